While the upgrade success effect plays, the ring screen still takes whatever the controller pushes. A level, price, currency icon or button change shows at once, so the result can appear early and the upgrade button can come back mid-effect. Closing the screen during the effect leaves the effect object on and the tips hidden, and the refresh event still fires after the close.

The effect should be one uninterrupted stretch: data pushed during it appears when it ends, closing ends it cleanly, and a refresh that was cut short happens on the next open.

The success effect is the only part of this view that lasts longer than a single call, and nothing in the view knows that it is in progress. PlayUpdateRingSucceedEffect disables the button, switches m_UpgradeEffect on and m_Tips off, and schedules OnFinishedUpdateRingEffect by name. From then until the callback, the only trace of the effect is two active flags on scene objects and a pending Invoke. No other method looks at any of them.

The first consequence is that pushes land in the middle of the effect. The comment over the button call says the button stays disabled while the effect plays, but EnableUpgradeButton checks only m_Show.activeSelf. If the controller calls it with true during the effect, the button is live again and a second upgrade can be requested before the first has finished presenting. RefreshRingInfo has the same gap: it writes the sprite names immediately, whatever the effect is doing.

Take a player at level 3 and an effect whose measured duration is two seconds. The sprites read "03" and "04". Half a second in, the controller calls RefreshRingInfo with 4 and a new cost, then EnableUpgradeButton(true). Under the present lines the sprites become "04" and "05" at once and the button is enabled with a second and a half still to run. With the new lines they stay at "03" and "04" with the button disabled, and both calls take effect when the two seconds are up, just before the refresh event goes out.

The second consequence concerns closing. OnDisable only raises the close event. In Unity a pending Invoke is not cancelled when the component is disabled or its object deactivated, so the callback still runs and raises WERRINGRING_REFRESH_RINGINFO for a screen that is already shut. If the player reopens before that moment, the effect object is still on and the tips are still hidden, left over from the previous visit.

Both problems come from the same missing piece of state, so I want the view to own it: a flag that is true exactly while the effect runs, one routine that ends the effect, and a rule for what happens to data that arrives in between. The controller is WeddingRingControl, built on BaseViewControl for this view, and I would rather not ask it to track an animation whose duration only the view measures. All public signatures stay as they are.

For the data in between I considered one nullable field per value, keeping only the latest. That loses the order of calls, and order matters here: EnableUpgradeButton does nothing while m_Show is inactive, and RefreshRingInfo is what sets m_Show. A queue of the calls themselves, replayed in sequence, gives the same end state that the calls would have produced without the effect. A few repeated calls in a short effect cost nothing worth optimising.

The two currency icons have to be held as well, even though they look harmless. The cost text and its icon describe one price. If RefreshRingInfo waited and EnableGlodIcon and EnableDiamondIcon did not, the screen could show the old number beside the new currency for the rest of the effect. So all four pushing methods follow the same rule, and outside the effect each one runs its existing body directly.

Finishing then has a fixed order. The effect is stopped first, which clears the flag, so that the replayed calls go through rather than being queued again. The held calls are applied next, and the refresh event is raised last, so whatever the controller answers with wins over anything older. In the last-level case, a RefreshRingInfo for level count - 1 that arrives mid-effect no longer hides m_Show until the effect is over.

On closing I drop the held calls instead of applying them. By the time the screen opens again they may be stale, and refreshing grid cells while the view is being disabled is not something I want to start doing. In exchange the view remembers that it owes a refresh and raises it at the end of OnEnable, once the grid has its index list. That matters for the button, which the effect disabled and which the refresh is meant to re-enable. The controller's refresh handler probably also sets the price icons; that still has to be checked, because dropping the queue relies on it or on the normal opening path.

There is also the case where the success call arrives when the view is already closed, for instance because the answer came back late. Today that call would switch the effect on for a screen nobody sees and schedule the callback regardless. If the component is disabled or its object is inactive in the hierarchy, I skip the effect and record the owed refresh, so the next open asks for the new level. The visible change is that such a late success never shows its effect.

A second success during a running effect is unlikely once the button really stays disabled, but the present lines handle it badly: two callbacks are pending and the first one cuts the second effect short. Stopping the running effect before starting again leaves a single callback. It also clears the flag before the button is disabled, without which that call would go into the queue and switch the button off after the effect. Calls already held stay queued for the new end.

I keep Invoke rather than moving to a coroutine. A coroutine ends by itself when the object is deactivated but not when only the component is disabled, so explicit cleanup in OnDisable would be needed anyway. CancelInvoke with the method name covers both. Since the name is now needed for scheduling and for cancelling, it goes into one constant, and the warning about renaming moves there with it.

Tests should pin down the level 3 example: sprites unchanged during the effect, then "04" and "05" afterwards, with the button call honoured only at the end. They should also cover closing mid-effect: the effect object off, the tips on, no refresh event while closed, and exactly one owed refresh on the next open, with none on the open after that. A late success on a closed view should give the same single refresh.

One more check deserves a place: pushing a new cost and switching from gold to diamond during the effect, to confirm that both change together. Outside the effect, every push should still act immediately, since the controller probably relies on that when the screen first opens.

@@ -4,7 +4,8 @@
  * the component raise the open and close events the controller listens for, and the controller
  * pushes data back through the public methods. A click raises the upgrade event. On success the
  * effect plays for its measured duration, after which the tips return and a refresh event asks the
- * controller to redraw.
+ * controller to redraw. Data pushed while the effect plays is held and applied when it ends. Closing
+ * the screen during the effect ends it at once, and the refresh it owed is raised on the next open.
  */
 using Protocol;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
 	List<int> allringindex = new List<int>();
 
 	float cellheight = 75f;
+
+	// The callback is found by its name as a string, so renaming OnFinishedUpdateRingEffect
+	// without changing this string stops it from running.
+	const string FINISH_EFFECT_CALLBACK = "OnFinishedUpdateRingEffect";
+
+	// True from the start of the upgrade effect until it finishes or the screen closes.
+	bool m_isEffectPlaying = false;
+	// True when an upgrade succeeded but the screen closed before the refresh event was raised.
+	bool m_refreshOnOpen = false;
+	// Calls made by the controller during the effect, in the order they came.
+	Queue<System.Action> m_heldUpdates = new Queue<System.Action>();
 
 	void Awake()
 	{
@@ -70,15 +82,35 @@
         m_gridIntContents.resourceGrid.Reset();
         m_gridIntContents.resourceGrid.refreshCount = RingModel.instance.count;
         m_gridIntContents.intContents = allringindex;
+
+		if (m_refreshOnOpen)
+		{
+			m_refreshOnOpen = false;
+			GameEventControl.instance.TriggerEvent( GameEvent.WERRINGRING_REFRESH_RINGINFO );
+		}
 	}
 
 	void OnDisable()
 	{
+		if (m_isEffectPlaying)
+		{
+			// Held data may be stale by the next open, so it is dropped and asked for again then.
+			StopUpgradeEffect();
+			m_heldUpdates.Clear();
+			m_refreshOnOpen = true;
+		}
+
 		GameEventControl.instance.TriggerEvent(GameEvent.WEDDINGRING_VIEW_CLOSE);
 	}
 
     public void RefreshRingInfo(int currentRingLv, string cost)
 	{
+		if (m_isEffectPlaying)
+		{
+			m_heldUpdates.Enqueue(() => RefreshRingInfo(currentRingLv, cost));
+			return;
+		}
+
 		// Sprite names are the level padded to two digits: level 3 gives "03", and the next sprite
 		// is "04".
 		m_currentLvRingPic.spriteName = currentRingLv.ToString().PadLeft(2, '0');
@@ -92,16 +124,35 @@
 
 	public void EnableGlodIcon(bool isEnabel)
 	{
+		// The icons wait together with the cost, so that price and currency always match.
+		if (m_isEffectPlaying)
+		{
+			m_heldUpdates.Enqueue(() => EnableGlodIcon(isEnabel));
+			return;
+		}
+
 		m_GlodIcon.SetActive(isEnabel);
 	}
 
 	public void EnableDiamondIcon(bool isEnabel)
 	{
+		if (m_isEffectPlaying)
+		{
+			m_heldUpdates.Enqueue(() => EnableDiamondIcon(isEnabel));
+			return;
+		}
+
 		m_DiamondIcon.SetActive(isEnabel);
 	}
 
 	public void EnableUpgradeButton(bool isEnable)
 	{
+		if (m_isEffectPlaying)
+		{
+			m_heldUpdates.Enqueue(() => EnableUpgradeButton(isEnable));
+			return;
+		}
+
 		// The button is changed only while m_Show is active, so at the last level calls leave it
 		// as it is.
 		if (m_Show.activeSelf){
@@ -116,23 +167,52 @@
 
 	public void PlayUpdateRingSucceedEffect()
 	{
-		// The button stays disabled while the effect plays.
+		// A closed screen has nothing to show, so only the refresh is kept for the next open.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			m_refreshOnOpen = true;
+			return;
+		}
+
+		// A second success restarts the effect instead of letting the first callback end it early.
+		if (m_isEffectPlaying)
+		{
+			StopUpgradeEffect();
+		}
+
+		// The button stays disabled while the effect plays. This comes before the flag is set,
+		// otherwise the call would be held.
 		EnableUpgradeButton( false );
+		m_isEffectPlaying = true;
 
 		m_UpgradeEffect.SetActive(true);
 		m_Tips.SetActive(false);
 
 
 		var dur = EffectDuration.GetEffectDuration( m_UpgradeEffect );
-		// The callback is found by its name as a string, so renaming OnFinishedUpdateRingEffect
-		// without changing this string stops it from running.
-		Invoke( "OnFinishedUpdateRingEffect", dur );
-	}
-
-	void OnFinishedUpdateRingEffect()
-	{
+		Invoke( FINISH_EFFECT_CALLBACK, dur );
+	}
+
+	void StopUpgradeEffect()
+	{
+		CancelInvoke( FINISH_EFFECT_CALLBACK );
+		m_isEffectPlaying = false;
 		m_UpgradeEffect.SetActive(false);
 		m_Tips.SetActive(true);
+	}
+
+	void ApplyHeldUpdates()
+	{
+		while (m_heldUpdates.Count > 0)
+		{
+			m_heldUpdates.Dequeue()();
+		}
+	}
+
+	void OnFinishedUpdateRingEffect()
+	{
+		StopUpgradeEffect();
+		ApplyHeldUpdates();
 
 		// The refresh event makes the controller read the new ring level and re-enable the button
 		// if the next upgrade is allowed.
